Several menu tests cannot tell saved values apart from defaults. The "saved language wins" check restarts under French, which maps to language 3 anyway, so it would pass even if the saved value were ignored. Every settings test starts from the defaults, so nothing shows that a saved non-default language, control or music setting is restored on a later start, or that Back returns to it. The culture and localization cases also run in loops, so the first failure hides the rest. The tests should pin these behaviours and report each language case on its own.

The menu tests cover the language saved on first start, the New Game and Continue buttons, quitting, the share links and the settings panel. Two areas are weaker than they look: the culture mapping and localized text, which run as loops, and the persistence of settings, which is only ever exercised from the default state.

Take the culture test first. It loops over ru-RU, uk-UA, zh-CN, en-GB and fr-FR, deletes "cLanguage" and starts the game each time. It then starts once more without deleting the key and asserts that 3 is kept and the title is "卡车司机". The last culture in the loop is fr-FR, and the comment says French maps to 3. The restart therefore runs under a system language that would produce 3 anyway. If the game ignored the saved key and re-read the system language on every start, the assertion would still pass. The check is meant to prove that a saved language wins, but the two sources agree, so it proves nothing.

A second problem is the loop shape. If the ru-RU mapping broke, xunit would stop at that iteration. Nobody would learn whether uk-UA, zh-CN or the fallback for French still work. The same applies to the localization test, which loops over four languages and stops at the first wrong title or Continue label. Xunit is already imported, and a Theory with InlineData rows gives one reported case per culture or language with no new dependencies.

For the mapping I plan a Theory over the same five cultures with the same expected numbers. I will add de-DE with 2 as well, which the first test already pins through its German title. Each case sets the culture, starts the game and checks "cLanguage". The per-iteration DeleteKey goes away because each test starts from an empty save, as the header says. Every original pair survives: ru-RU gives 1, uk-UA 1, zh-CN 3, en-GB 0 and fr-FR 3.

The "saved one wins" part becomes its own Fact. It keeps the original check: start under fr-FR, start again, then assert 3 and the Chinese title. Then it switches the culture to ru-RU, which on its own would give 1, starts again and asserts that "cLanguage" is still 3 and the title is still "卡车司机". Here is how the example plays out. If the system language were re-read at every start, the current test would still see 3, but the new check would see 1 and a Russian title, and it would fail. If the saved value is honoured, the new check sees 3 and the Chinese title, as intended. This is what makes the check meaningful.

The localization test becomes a Theory with rows (0, "Truck Driver", "Continue"), (1, "Водитель грузовика", "Продолжить"), (2, "Lkw-Fahrer", "Weiter") and (3, "卡车司机", "继续"). These are exactly the strings the two arrays held, so no expectation changes. Each case saves Continue and the settings for its language, starts, and checks both texts.

Now the settings side. SettingsWrapClampAndSaveIntoANewMenu ends with a save of {2, 1, 1}, a volume of 0.1 and a German title. The "wait 1" after the save probably reloads the menu, but the test never starts the game again. So it does not show that a cold start reads the save back. I will extend it with a StartGame after the existing asserts. It will then assert the volume is still 0.1 and the title still "Lkw-Fahrer". It will also open the panel and check that MusicText reads "1" and that ControlWheel is shown rather than ControlButtons. I deliberately do not assert LanguageText there, because the German label for language 2 is not pinned anywhere and I will not guess it.

I considered folding these restart checks into BackDropsTheChanges or the wrap test. Those tests start from defaults, though, so a second test built on a non-default save covers what they cannot. The new Fact saves settings (1, 1, 3) before StartGame. It expects the Russian title "Водитель грузовика", a volume of 0.3, and a panel showing "русский", "3" and the wheel. It then steps music up by one and language down by one. Starting from the saved values, music goes from 3 to 4 and language from 1 to 0, so the panel should read "4" and "english". If the panel ignored the save and started from defaults, the same taps would give "10" for music (clamped) and "中文" for language (wrapped from 0). The two outcomes are easy to tell apart.

That volume expectation rests on something I infer rather than see. The menu probably sets the music volume from the saved music value divided by ten when it starts. BackDropsTheChanges expects 1 with the default 10, and the wrap test expects 0.1 with 1. Both fit that reading, so 0.3 for a saved 3 and 0.4 for a saved 4 follow from it.

The Back case gets the same treatment. BackDropsTheChanges only shows that Back returns to the defaults, which are also what an empty save yields. The new test saves (3, 1, 4), starts, opens settings, then steps language, controls and music up by one and taps Back. Without Back, those pending values would be language 0, controls 0 and music 5. After Back the test expects the main panel, a volume of 0.4 and the Chinese title. On reopening it expects "中文", "4" and the wheel, and LoadSettings must still give {3, 1, 4}. A Back that reset to defaults instead would show "english", "10" and the button controls, and the test would catch it.

Some edge cases matter for choosing values. Language 3 stepping up wraps to 0 and controls 1 wraps to 0, which the wrap test already establishes. I use those wraps only as pending values that Back must discard, not as new claims. Music 4 plus one stays inside 0 to 10, so clamping does not blur the example. The Russian case steps language down from 1 to avoid the wrap at 0 and keep the arithmetic obvious.

The header comment describes what the class checks, so it needs updating. It should mention that saved language and settings must win over the system language and the defaults on a later start, and that the language and localization cases run one per culture or language.

Nothing else in the file changes. The first German test, the New Game, Continue, quit and link tests, and BackDropsTheChanges keep their assertions. No check is dropped or loosened: every assertion from the two loops reappears as a row or inside the new Fact, and the only helpers called are StartGame, Play, Text, Shown, Find, PlayerPrefs and the GameSaver methods the file already uses.

@@ -2,8 +2,10 @@
  * Drives the menu scene and checks several parts of it. These are the language saved on first
  * start, which of New Game and Continue appear, and a new game clearing the save on the way to the
  * shop. They also include quitting, the share links, and the settings panel's wrapping, clamping,
- * saving and discarding. Each test starts from an empty save, so any save a test needs is written
- * through GameSaver before StartGame.
+ * saving and discarding, and a saved language or saved settings winning over the system language
+ * and the defaults on a later start. The language mapping and localized texts run as one case per
+ * culture or language, so a single wrong one does not hide the others. Each test starts from an
+ * empty save, so any save a test needs is written through GameSaver before StartGame.
  */
 using System.Globalization;
 using UnityEngine;
@@ -24,20 +26,34 @@
         Assert.Equal("Lkw-Fahrer", Text("Title"));
     }
 
-    [Fact]
-    public void SystemLanguagesMapToTheGamesAndASavedOneWins()
-    {
-        // Russian and Ukrainian share language 1, Chinese is 3 and English 0, and French, an
-        // unknown language, also gives 3.
-        foreach (var c in new[] { ("ru-RU", 1), ("uk-UA", 1), ("zh-CN", 3), ("en-GB", 0), ("fr-FR", 3) })
-        {
-            CultureInfo.CurrentUICulture = new CultureInfo(c.Item1);
-            PlayerPrefs.DeleteKey("cLanguage");
-            StartGame();
-            Assert.Equal(c.Item2, PlayerPrefs.GetInt("cLanguage"));
-        }
-        // Without deleting the key, the 3 saved by the last run is kept and the title stays
-        // Chinese.
+    [Theory]
+    [InlineData("ru-RU", 1)]
+    [InlineData("uk-UA", 1)]
+    [InlineData("zh-CN", 3)]
+    [InlineData("en-GB", 0)]
+    [InlineData("de-DE", 2)]
+    [InlineData("fr-FR", 3)]
+    public void SystemLanguagesMapToTheGames(string culture, int language)
+    {
+        // Russian and Ukrainian share language 1, Chinese is 3, English 0 and German 2, and
+        // French, an unknown language, also gives 3.
+        CultureInfo.CurrentUICulture = new CultureInfo(culture);
+        StartGame();
+        Assert.Equal(language, PlayerPrefs.GetInt("cLanguage"));
+    }
+
+    [Fact]
+    public void ASavedLanguageWinsOverTheSystemOne()
+    {
+        // French saves 3 on the first start, and a second start keeps it with a Chinese title.
+        CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
+        StartGame();
+        StartGame();
+        Assert.Equal(3, PlayerPrefs.GetInt("cLanguage"));
+        Assert.Equal("卡车司机", Text("Title"));
+
+        // Russian alone would give 1, so only a kept save explains 3 and the Chinese title here.
+        CultureInfo.CurrentUICulture = new CultureInfo("ru-RU");
         StartGame();
         Assert.Equal(3, PlayerPrefs.GetInt("cLanguage"));
         Assert.Equal("卡车司机", Text("Title"));
@@ -125,6 +141,35 @@
         Assert.Equal(0.1f, Find("music").GetComponent<AudioSource>().volume, 3);
         Assert.True(Shown("MainPanel") && !Shown("SettingsPanel"));
         Assert.Equal("Lkw-Fahrer", Text("Title"));
+
+        // A fresh start reads the same save back: the volume stays 0.1, the title German, and
+        // the panel opens at music 1 with the wheel.
+        StartGame();
+        Assert.Equal(0.1f, Find("music").GetComponent<AudioSource>().volume, 3);
+        Assert.Equal("Lkw-Fahrer", Text("Title"));
+        Play("tap ButtonSettings");
+        Assert.Equal("1", Text("MusicText"));
+        Assert.True(Shown("ControlWheel") && !Shown("ControlButtons"));
+    }
+
+    [Fact]
+    public void SavedSettingsOpenTheMenuAndThePanelWithThem()
+    {
+        // Language 1, the wheel and music 3 are saved before the start, so the menu is Russian,
+        // the volume is 0.3 and the panel shows the saved values instead of the defaults.
+        GameSaver.SaveSettings(1, 1, 3);
+        StartGame();
+        Assert.Equal("Водитель грузовика", Text("Title"));
+        Assert.Equal(0.3f, Find("music").GetComponent<AudioSource>().volume, 3);
+
+        Play("tap ButtonSettings");
+        Assert.Equal("русский", Text("LanguageText"));
+        Assert.Equal("3", Text("MusicText"));
+        Assert.True(Shown("ControlWheel") && !Shown("ControlButtons"));
+        // Steps start from the saved values: music 3 goes to 4 and language 1 to 0.
+        Play("tap ButtonMusic 1", "tap ButtonLanguage -1");
+        Assert.Equal("4", Text("MusicText"));
+        Assert.Equal("english", Text("LanguageText"));
     }
 
     [Fact]
@@ -144,17 +189,36 @@
     }
 
     [Fact]
-    public void EachLocalizedTextShowsTheChosenLanguage()
-    {
-        var titles = new[] { "Truck Driver", "Водитель грузовика", "Lkw-Fahrer", "卡车司机" };
-        var continues = new[] { "Continue", "Продолжить", "Weiter", "继续" };
+    public void BackReturnsToTheSavedValuesNotTheDefaults()
+    {
+        // With language 3, the wheel and music 4 saved, Back drops the pending steps and the
+        // panel reopens at the saved values, not at language 0, the buttons and music 10.
+        GameSaver.SaveSettings(3, 1, 4);
+        StartGame();
+        Play("tap ButtonSettings", "tap ButtonLanguage 1", "tap ButtonControls 1", "tap ButtonMusic 1",
+            "tap ButtonBack");
+        Assert.True(Shown("MainPanel") && !Shown("SettingsPanel"));
+        Assert.Equal(0.4f, Find("music").GetComponent<AudioSource>().volume, 3);
+        Assert.Equal("卡车司机", Text("Title"));
+
+        Play("tap ButtonSettings");
+        Assert.Equal("中文", Text("LanguageText"));
+        Assert.Equal("4", Text("MusicText"));
+        Assert.True(Shown("ControlWheel") && !Shown("ControlButtons"));
+        Assert.Equal(new[] { 3, 1, 4 }, GameSaver.LoadSettings());
+    }
+
+    [Theory]
+    [InlineData(0, "Truck Driver", "Continue")]
+    [InlineData(1, "Водитель грузовика", "Продолжить")]
+    [InlineData(2, "Lkw-Fahrer", "Weiter")]
+    [InlineData(3, "卡车司机", "继续")]
+    public void EachLocalizedTextShowsTheChosenLanguage(int language, string title, string continueText)
+    {
         GameSaver.SaveContinue(1);
-        for (int language = 0; language < 4; language++)
-        {
-            GameSaver.SaveSettings(language, 0, 10);
-            StartGame();
-            Assert.Equal(titles[language], Text("Title"));
-            Assert.Equal(continues[language], Text("ButtonContinue"));
-        }
+        GameSaver.SaveSettings(language, 0, 10);
+        StartGame();
+        Assert.Equal(title, Text("Title"));
+        Assert.Equal(continueText, Text("ButtonContinue"));
     }
 }
